Once the stored ad counter passes 25, rewarded videos come from Google Mobile Ads instead of Unity Ads. Nothing in the menu script listens for the AdMob reward, though. A player who watches one of those videos to the end never gets the longer game time or the promo unlock that a finished Unity ad gives. Both networks should grant the same reward for a completed video, chosen by the same FRM marker. The change should stay safe if the AdMob SDK reports the reward from a thread other than Unity's main thread.

Both ad entry points, `shwRewdVid` and `shwRewdVidPromot`, read `AdLdTms` and send values up to 25 to Unity Ads. Higher values go to `RewardBasedVideoAd.Instance`. In the Unity branch, `Advertisement.Show` gets a `ShowOptions` whose `resultCallback` is `HandleShowResult`. On `ShowResult.Finished`, that callback reads `FRM`: 1 writes `GameTime` 182, and anything else writes `PromoOK` 2. The AdMob branch also sets `FRM` before calling `Show()`, but it registers no callback. Nothing in this class ever turns a completed AdMob video into a reward.

Take a stored `AdLdTms` of 30 and a loaded AdMob ad. A tap on the retry button sets `FRM` to 1, shows the AdMob video, and saves 31. The player watches to the end and nothing in this class writes `GameTime`. The promo path behaves the same way: `FRM` becomes 2, but `PromoOK` is never set. After the first 26 attempts, every rewarded video a player watches is therefore wasted. The `FRM` write in the AdMob branch shows the intent was to treat both networks alike.

The fix is to subscribe to `RewardBasedVideoAd.Instance.OnAdRewarded` in `Start` and unsubscribe in `OnDestroy`. That event fires only when the user has earned the reward, so skips and failures grant nothing, just as the Unity `Skipped` and `Failed` cases already do. The `FRM` decision moves out of the `Finished` case into a private `GrantAdReward` method, so both networks use one rule: default 1, 1 means `GameTime` 182, otherwise `PromoOK` 2. I prefer sharing one method to copying the if/else into a second handler, because the two copies could drift apart.

I do not call `GrantAdReward` straight from the AdMob handler. The Google plugin probably raises its events on the platform's UI thread rather than Unity's main thread, and `PlayerPrefs` must be used from the main thread. The handler therefore only sets a `volatile bool admobRewardPending`. `Update` checks it first on the next frame, clears it and grants the reward. The Unity Ads callback already runs where `PlayerPrefs` works, so `HandleShowResult` keeps calling `GrantAdReward` directly. Waiting one frame is harmless, because the player is still on the rewarded-video screen.

Some other script may already listen to the AdMob event. If so, a double grant does no harm: writing `GameTime` 182 or `PromoOK` 2 twice leaves the same stored value. Unsubscribing in `OnDestroy` matters because the ad instance is a singleton that outlives scene loads. `nextlevl`, `keeptryin` and `allevels` all reload scenes, so without it, destroyed menu objects would stay subscribed and pile up across levels. Removing a handler that was never added is a no-op. That covers a component added at runtime and destroyed before its `Start` ran, as the host setup does with `AddComponent` followed by assigning `mscgmepase` and `clckMain`.

`FRM` is read when the reward is granted, not when the ad starts, which matches the current Unity behaviour. Both show methods write `FRM` just before `Show()`, so the value belongs to the ad that just finished. If the flag is set while `Update` is not yet running, it waits for the first frame and is not lost. The counter logic in `AdLdTms`, the Unity-versus-AdMob split at 25, and the retry labels all stay as they are.

Some comments go stale and need mending. The file header says `FRM` lets `HandleShowResult` decide after a finished Unity ad. It should now say a finished ad from either network. The `normlStartGme` comment says only a finished Unity ad from `shwRewdVid` sets 182; it should now say a finished rewarded ad. The old "Defaults to 1" comment moves with the logic into `GrantAdReward`.

A test should show that with `FRM` set to 1, raising the AdMob reward and running one `Update` leaves `GameTime` at 182. With `FRM` at 2, the same steps should leave `PromoOK` at 2. Setting the flag without running `Update` should change nothing. A Unity `Finished` result must still write the same values immediately, and `Skipped` or `Failed` must write nothing.

@@ -3,8 +3,8 @@
  * mscgmepase, and gmeconti swaps them back. nextlevl reads the txtNxtStep label to either load the
  * next build index or reload the current one. Both ad methods share the PlayerPrefs counter
  * AdLdTms, which picks a Unity Ads video for its first 26 uses and a Google Mobile Ads rewarded
- * video after that. Both also write FRM, so that HandleShowResult can tell, after a finished Unity
- * ad, whether to raise GameTime or set PromoOK.
+ * video after that. Both also write FRM, so that a finished ad from either network can tell
+ * whether to raise GameTime or set PromoOK.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +19,7 @@
     public GameObject clckMain;
     Text txRtry;
     Text txRtryP;
+    volatile bool admobRewardPending;
 
     // Use this for initialization
     void Start ()
@@ -32,11 +33,21 @@
 
         txRtry.enabled = false;
         txRtryP.enabled = false;
+
+        // AdMob reports the reward through an event rather than a result callback. It may be raised
+        // off the main thread, so it only sets a flag that Update turns into the reward.
+        RewardBasedVideoAd.Instance.OnAdRewarded += HandleRewardBasedVideoRewarded;
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
+        if (admobRewardPending)
+        {
+            admobRewardPending = false;
+            GrantAdReward();
+        }
+
         //Display pause menu with ESC button
         if (Input.GetKeyDown("escape"))
         {
@@ -133,7 +144,7 @@
 
     public void normlStartGme()
     {
-        // 122 is the normal GameTime. A finished Unity ad started from shwRewdVid sets 182
+        // 122 is the normal GameTime. A finished rewarded ad started from shwRewdVid sets 182
         // instead.
         PlayerPrefs.SetInt("GameTime", 122);
     }
@@ -184,6 +195,32 @@
         PlayerPrefs.SetInt("AdLdTms", t);
     }
 
+    void OnDestroy()
+    {
+        RewardBasedVideoAd.Instance.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+    }
+
+    private void HandleRewardBasedVideoRewarded(object sender, Reward args)
+    {
+        admobRewardPending = true;
+    }
+
+    // Shared by both networks once a rewarded video has been watched to the end.
+    private void GrantAdReward()
+    {
+        // Defaults to 1 when FRM was never written, which grants the time bonus.
+        int t = PlayerPrefs.GetInt("FRM", 1);
+
+        if(t==1)
+        {
+            PlayerPrefs.SetInt("GameTime", 182);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("PromoOK", 2);
+        }
+    }
+
     private void HandleShowResult(ShowResult result)
     {
         switch (result)
@@ -191,18 +228,7 @@
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
 
-                // Defaults to 1 when FRM was never written, which grants the time bonus.
-                int t = PlayerPrefs.GetInt("FRM", 1);
-
-                if(t==1)
-                {
-                    PlayerPrefs.SetInt("GameTime", 182);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("PromoOK", 2);
-                }
-                
+                GrantAdReward();
 
                 break;
             // Skipped and failed ads leave GameTime and PromoOK unchanged.
